The chooser shown on first entry to cinema mode can only be answered with a click. Resting the pointer on one of the three buttons marks it as hovered, but nothing more happens, so a viewer whose headset has no working trigger is stuck in front of the panel and playback never starts. We want an optional setting on the component, in seconds, that picks a button once the pointer has stayed on it that long, with exactly the same result as clicking it. It should be off by default, so existing scenes behave as they do today.

The chooser has a single way out. A click saves the scene, applies it, starts playback and stores the first-time flag as false. OnHover already knows when the pointer enters and leaves a button, but all it does with that is write isOver into PlayerVideoPlayerController.IsObjectHover. The need comes from that gap: the pointer is tracked, yet resting it on a button can never turn into a choice. For something viewed through a Cardboard camera that is an awkward limit, since the pointer probably follows the head and the trigger may be missing or unreliable.

I want the dwell to end in the existing OnClick rather than in a parallel path that saves and applies the scene itself. OnClick already takes the button as its argument and does everything that has to follow a choice, so passing it the hovered button gives the same result by construction. A second path would have to repeat the preference, the scene, the playback start and the flag, and the two would sooner or later drift apart.

Another idea close at hand is previewing the scene on hover. I reject it because applying a scene probably moves the camera as well, and that could carry the pointer off the button being hovered. Picking after a delay changes nothing until the choice is made. The cost is that the viewer gets no progress cue from this code while the time runs; I leave that out, because a cue would need a look that somebody has to design.

The timing needs two pieces of state, the button under the pointer and the seconds spent on it, and an Update that adds Time.deltaTime while a button is hovered. The public field HoverSelectSeconds holds the limit, and zero or less means off. With the default of 0 Update returns at its first test, so a scene that never sets the field keeps its click-only chooser. Time.deltaTime follows the time scale, so a paused game does not advance the count, which seems right to me.

Take a limit of 2 and a pointer resting on BeachSceneBtn at 0.02 seconds per frame. Today IsObjectHover becomes true and stays so, and nothing else happens however long the viewer waits. With the dwell, the count reaches 2 after about a hundred frames and OnClick receives BeachSceneBtn. Now take 1.5 seconds on NormalSceneBtn followed by 1 second on BeachSceneBtn. That must choose nothing, because each button starts from zero and neither reaches 2.

The second example depends on how enter and leave events are ordered. If the enter for the new button came before the leave for the old one, a plain reset on every leave would drop the button the pointer is now on. So a leave only counts when it concerns the button being timed, and a repeated enter for the same button does not restart the count. The assignment to IsObjectHover stays as it is.

Ending the dwell needs care as well. OnClick returns early once the flag is stored, so a real click arriving just after a dwell choice does nothing. The opposite order matters more: after a click, OnHover returns before it sees the pointer leave, so the hovered button would remain set and Update would keep counting. OnClick therefore drops it where it clears IsObjectHover. Update also forgets the button before calling OnClick, so one hover makes at most one choice even if OnClick returns early.

The settings code finds this component and calls SetScene with Scene.Cinema; that call is unaffected, because neither the method nor the enum changes. A test should pin down that a limit of 0 never chooses, that a full dwell on each button stores the same preference as a click on it, that switching buttons restarts the count, and that leaving just before the limit chooses nothing.

@@ -4,7 +4,9 @@
  * controller panels disabled. Start first applies the scene saved in PlayerPrefs, then either
  * pushes the chooser panel 1000 units along z or wires its three buttons. A click saves the
  * choice, applies it through SetScene, starts playback and stores the first-time flag as false.
- * OnHover forwards hover state to PlayerVideoPlayerController while the chooser is live.
+ * OnHover forwards hover state to PlayerVideoPlayerController while the chooser is live. With
+ * HoverSelectSeconds above zero, Update picks a button that stays hovered for that long, in the
+ * same way as a click.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 	private GameObject CardboardMainCamera;
 
 	public Material SkyBoxMaterialBeach;
+
+	// Seconds the pointer has to rest on a chooser button before it is picked without a click.
+	// Zero or less turns this off, so that only clicks pick a scene.
+	public float HoverSelectSeconds = 0f;
+
+	// The chooser button under the pointer, or null, and how long it has been hovered.
+	private GameObject HoveredBtn;
+	private float HoveredSeconds;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +94,29 @@
 		Instances.FirstTimeEnterCinemaPanel.GetComponent<UIPanel> ().enabled = true;
 	}
 
+	// Picks the hovered chooser button once the pointer has rested on it for HoverSelectSeconds.
+	void Update () {
+		if (HoverSelectSeconds <= 0 || HoveredBtn == null) {
+			return;
+		}
+
+		HoveredSeconds += Time.deltaTime;
+		if (HoveredSeconds < HoverSelectSeconds) {
+			return;
+		}
+
+		// The button is forgotten first, so that one hover makes at most one choice.
+		GameObject chosenBtn = HoveredBtn;
+		SetHoveredBtn(null);
+		OnClick(chosenBtn);
+	}
+
+	private void SetHoveredBtn(GameObject btn)
+	{
+		HoveredBtn = btn;
+		HoveredSeconds = 0f;
+	}
+
 	public void OnClick(GameObject obj)
 	{
 		// Returns once the flag has been stored, so later clicks do nothing, and the fields that
@@ -135,6 +168,8 @@
 		// OnHover set while the pointer was over a button.
 		SharedPreference.StoreValueToSharedPreference(PlayerVideoPlayerConstants.PREF_IS_FIRST_TIME_ENTER_CINEMA_KEY, PlayerVideoPlayerConstants.PREF_IS_FIRST_TIME_ENTER_CINEMA_VALUE_FALSE);
 		PlayerVideoPlayerController.IsObjectHover = false;
+		// From here on OnHover returns early and would miss the pointer leaving the button.
+		SetHoveredBtn(null);
 	}
 
 	public void OnHover(GameObject obj,bool isOver){
@@ -144,6 +179,16 @@
 		}
 		Debug.Log("FirstTimeEnterCinema OnHover----FirstTimeEnterCinemaPanel active is:" + Instances.FirstTimeEnterCinemaPanel.activeSelf);
 		PlayerVideoPlayerController.IsObjectHover = isOver;
+
+		// Entering another button restarts the count. Leaving only matters for the button being
+		// timed, so the order of the two events does not.
+		if (isOver) {
+			if (obj != HoveredBtn) {
+				SetHoveredBtn(obj);
+			}
+		} else if (obj == HoveredBtn) {
+			SetHoveredBtn(null);
+		}
 	}
 
 	public void UpdateScene(){
